Zombie sounds misfire once a zombie leaves the walking phase. The groaning loop that starts when a zombie surfaces keeps restarting itself, and a restart that happens after the zombie has reached the attack line or been killed plays an extra attack or hit sound. A groan that is already waiting still plays after the zombie dies, dances or goes idle. A zombie hit in the middle of a swing also plays its hit sound twice. Each state should make only its own sounds: groans only while walking, one attack sound per landed attack, one hit sound per death.

Sound in this class comes from one coroutine, makeSomeNoise, which does three unrelated jobs depending on the state it sees when it starts. In Moving it waits 0.5 to 1 second, plays a groan, waits another 1 to 2.5 seconds and then starts a fresh copy of itself. In Attacking it plays sfx_atk once. In PrepareToDie it plays sfx_hit once. The state is read only at entry, which the summary comment already admits with "a groan already waiting still plays".

The trouble is the self-restart. The copy that the walking loop starts reads the state as it is at that moment, not as it was when the loop began. Once the zombie reaches the attack line, Update switches it to Attacking. The next copy of the groan loop then falls into the Attacking branch and plays sfx_atk, an attack sound that belongs to no swing. If the zombie is killed while walking, imHit sets PrepareToDie and plays the hit sound at once. A few seconds later the pending copy of the walking loop sees PrepareToDie and plays sfx_hit a second time, while the corpse is still falling.

There is a second path to the same duplicate. takeTheAttack waits 0.2 seconds after starting the swing, checks Attacking before calling gControl.onHit, and then calls StartCoroutine(makeSomeNoise()) with no check at all. If imHit lands inside that 0.2-second window, imHit has already played the hit sound. The attack coroutine then resumes, correctly skips the damage, and starts makeSomeNoise, which sees PrepareToDie and plays sfx_hit again. So one death gives two hit sounds.

The groan itself is also wrong around the edges. Because nothing is checked after the first wait, a zombie that starts attacking, is killed, or is sent to Idle by changeToIdle or changeToDance still plays the groan it had queued. changeToDance calls StopAll on sfx_groan and sfx_atk, probably to silence the horde for the dance. The queued groan fires after that anyway.

My aim is that each state owns its sounds and nothing leaks across a state change. I split the coroutine's two roles. makeSomeNoise becomes purely the groan loop. It is a while loop that runs only while zState is Moving, and it checks the state again after the first wait, right before playing the groan. When the zombie is no longer Moving it exits with yield break. When the state has changed by the end of the second wait, the while condition ends the loop. It never reaches the attack or hit sounds.

The one-shot sounds move into a small plain method, playStateSound. It keeps the old branch logic: sfx_atk when Attacking, sfx_hit when PrepareToDie, nothing otherwise. It has no waits, so it does not need to be a coroutine. Calling it directly matches what actually happened before. StartCoroutine runs a coroutine up to its first yield at once, and the Attacking and PrepareToDie branches never yield, so the sound played on the spot either way.

I considered keeping the recursive structure and just adding a state check before each StartCoroutine call. That would still leave one routine deciding between groan, attack and hit from whatever state it sees at entry, so the wrong-branch problem could come back at the next caller. A loop that only knows about Moving cannot play the wrong sound. It also does not pile up nested coroutine starts over a long walk.

The groan rhythm stays the same. Before, the gap between groans was the second wait, 1 to 2.5 seconds, plus the next copy's first wait, 0.5 to 1 second, so 1.5 to 3.5 seconds, as the summary comment says. The loop keeps the same two waits in the same order, so the gap is unchanged. The first groan still comes 0.5 to 1 second after Update moves the zombie out of Burrowing. That is still the only place the loop starts, once per spawn, so two loops cannot run side by side on one zombie.

In takeTheAttack the attack sound moves inside the existing check, right after gControl.onHit(). The order of damage first, then sound, is kept. Now both happen only if the zombie is still Attacking after the 0.2-second wait. A swing cut short by imHit or changeToIdle now neither hurts nor makes noise. The comment above the wait says damage lands 0.2 seconds after the swing begins. I extend it to say the attack sound lands with it under the same condition, since otherwise it would describe only half the rule.

In imHit the StartCoroutine(makeSomeNoise()) call becomes playStateSound(). zState is set to PrepareToDie on the line before, so the hit sound plays once, at the moment of the hit, exactly as it does today. The later duplicates from the groan loop and from an interrupted attack are gone, so this call is the only source of the hit sound for that death.

Two comments need mending. The summary above makeSomeNoise describes the recursive three-branch routine. It is rewritten to say the loop groans only while Moving, rechecks after each wait, and never plays the other sounds. The new helper gets its own short summary. The note on the Idle enum value says an Idle zombie stops moving and attacking. It now also says the groan loop ends without playing a groan that was still queued, which is newly true. In Update, where the loop is started, I add one line saying the loop ends by itself when the zombie leaves Moving, so a reader does not look for code that stops it.

Take one example. A zombie starts walking at t = 10, so its first groan lands somewhere in 10.5 to 11. Say it groans at 10.8 and the second wait runs to 12.8. It reaches the attack line at t = 12. Today, at 12.8 a new copy starts, sees Attacking and plays sfx_atk. Counting the first swing at 12.2, that is two attack sounds within about 0.6 seconds, and the second belongs to no attack. With the new loop, at 12.8 the while condition fails and the loop ends. Only the swing at 12.2 plays its sound, and later swings follow every attackDelay, 2 seconds, as before.

Now take a zombie that starts a swing at t = 20 and is hit at 20.1. Today imHit plays sfx_hit at 20.1. At 20.2 takeTheAttack skips onHit but still starts makeSomeNoise, which plays sfx_hit again. Under the new lines the hit sound plays once at 20.1, and at 20.2 nothing happens, neither damage nor sound. A zombie hit at t = 30 while its groan loop waits until 31.5 would today groan at 31.5 and play another hit sound one to two and a half seconds later. Now the loop sees PrepareToDie at 31.5 and stops silently.

A test should pin these down. After imHit on a walking zombie, sfx_hit plays exactly once, even after running past several groan intervals. A zombie hit inside the 0.2-second swing window plays one hit sound, no attack sound, and no onHit. A zombie that reaches the attack line plays exactly one attack sound per swing and no groans once it is Attacking. After changeToDance no groan plays. The existing checks on zState, iCanDie and gSign are untouched, because no state transition changes, only which sounds the transitions trigger.

@@ -15,7 +15,7 @@
 	int myLevel = 0;
 	/// <summary>
 	/// Idle has no branch in Update, so an Idle zombie stops moving and attacking and just holds
-	/// its animation.
+	/// its animation; its groan loop ends without playing a groan that was still waiting.
 	/// </summary>
 	public enum myState {Burrowing,Moving,Attacking,PrepareToDie,Idle};
 
@@ -117,6 +117,7 @@
 			// or killed by a gesture.
 			if(Time.time >= nextActionTime) {
 				zState = myState.Moving; 
+				// The groan loop only runs while Moving and ends by itself once the state changes.
 				StartCoroutine(makeSomeNoise());
 				gSign.SetActive(true); 
 				anim.CrossFade(theNextAnim);
@@ -163,19 +164,29 @@
 	}
 
 	/// <summary>
-	/// While Moving it groans every 1.5 to 3.5 seconds by starting a new copy of itself; in
-	/// Attacking or PrepareToDie it plays one sound. State is checked only on entry, so a groan
-	/// already waiting still plays.
+	/// Groans every 1.5 to 3.5 seconds for as long as the zombie is Moving. State is checked
+	/// again after every wait, so a zombie that has started attacking, been hit or been sent to
+	/// Idle stays quiet and the loop ends. It never plays the attack or hit sounds itself.
 	/// </summary>
 	IEnumerator makeSomeNoise() {
-		if(zState == myState.Moving) {
+		while(zState == myState.Moving) {
 			float delayNow = Random.Range(0.5f, 1f);
 			yield return new WaitForSeconds(delayNow);
+			if(zState != myState.Moving) {
+				yield break;
+			}
 			sfx_groan.playNext();
 			float delayNext = Random.Range(1f, 2.5f);
 			yield return new WaitForSeconds(delayNext);
-			StartCoroutine(makeSomeNoise());
-		} else if (zState == myState.Attacking) {
+		}
+	}
+
+	/// <summary>
+	/// Plays the one-shot sound for the current state: the attack sound while Attacking and the
+	/// hit sound in PrepareToDie. Other states play nothing.
+	/// </summary>
+	void playStateSound() {
+		if (zState == myState.Attacking) {
 			sfx_atk.playNext();
 		} else if(zState == myState.PrepareToDie) {
 			sfx_hit.playNext();
@@ -188,16 +199,16 @@
 
 			anim.CrossFade(theNextAnim);
 
-			// Damage lands 0.2 seconds after the swing begins, and only if the zombie is still
-			// attacking then.
+			// Damage and the attack sound land 0.2 seconds after the swing begins, and only if
+			// the zombie is still attacking then.
 			yield return new WaitForSeconds(0.2f); 
 
 			if(zState == myState.Attacking) {
 				gControl.onHit();
-			}
-
-			//next atk
-			StartCoroutine(makeSomeNoise());
+
+				//next atk
+				playStateSound();
+			}
 		}
 	}
 
@@ -213,7 +224,7 @@
 		nextActionTime = Time.time + (CommonStats.duraFall[fallID] * 3f);
 		zState = myState.PrepareToDie;
 
-		StartCoroutine(makeSomeNoise());
+		playStateSound();
 
 		anim.CrossFade(theNextAnim);
 		GameObject dieFX = CFX_SpawnSystem.GetNextObject(dieEffect);
